When a user switches failure-LED elimination on or off, the command sends register groups, then a set of frames, then a closing byte to the scan board. Only the frames are checked. If a register group or the closing byte does not get through, nothing is said and the user believes the board took the setting.

Any failed send in this command should end the sequence there and show the same "send failed, check the device connection" status that a failed frame shows today. When every send succeeds, the data, addresses and order must stay as they are.

The failure-LED command talks to the scan board in three steps. It writes each register model's special-group bytes, starting at 0x36000000 with a stride of 0x2000, then a list of six-byte frames to 0x010000B5, then one byte to 0x020001A9. All three go through the same SendData call, which returns a PackageResult, yet only the middle step does anything with that result.

In the first step the result lands in a local called pr that nobody reads. In the last step it is not even assigned. The cause is plain: the check and the failure status are written inside the frame loop, so they cover that loop and nothing else. The comments already say that the results of the other two steps are not checked, so this is a known gap.

It matters because the three steps form one setting. The closing byte is 0x55 for enabled and 0x54 for disabled, which makes it look like the final switch. If that one send is lost, the user sees exactly what a complete success shows, namely nothing. The frames have arrived, the closing byte has not, and the board and the screen may disagree.

Take elimination enabled, with every group and frame accepted and the closing 0x55 refused. Under the present lines the method simply ends and no status appears. Under the new lines SendEliminationSwitch returns false, the combined result is false, and ShowSendFailure puts up the familiar status for 1000 ms. The bytes that reached the board are the same in both cases; the difference is that the user now knows.

A second example is three register models where the third is refused. Its address is 0x36000000 + 2 * 0x2000, which is 0x36004000. Today the loop finishes, all the frames go out on top of an incomplete register set, and if those succeed the closing byte follows, again without a word. With the change, SendSpecialGroups returns false at that address, no frame and no closing byte is sent, and the failure is shown.

The smallest fix would be to copy the status block into the other two places. I do not want three copies of the same four Splasher lines, each with its own early return, because a fourth step could then miss the check just as easily. Instead I give each step a method that answers whether it got through, and OnUnSetConfig joins them with &&. Short-circuiting supplies the stop-at-first-failure rule, and the report lives in one place after the chain.

The send itself also moves into one small method, SendToScanBoard, which takes an address and the bytes and compares the result with PackageResult.Success. That is the same comparison the frame loop makes now, only turned round. With every send passing through it, no step can drop a result without the code showing it. It still fetches the accessor from SendScanBoardParameters for each send, as the present code does.

I considered collecting failures and carrying on, so that one lost group would not hold back the rest. The existing frame loop argues against it: it already returns at the first bad frame and skips the closing byte. Extending that rule to all the steps keeps the command consistent. Sending the closing switch after a failed register write would also be the least safe choice, since it could activate a feature whose registers are not in place.

The present code reads FailureLEDEliminationEn seven times, once per frame for the last byte and once for the closing byte. I read it once before the first send and pass it down. For a steady flag the result is identical: 0x02 in position 5 of each frame with 0x55 at the end, or 0x00 with 0x54. If the flag ever changed while the sends were running, the frames and the closing byte would still agree, which the repeated reads do not guarantee. It also reduces six near-identical assignments to one inside the loop.

With the cable pulled, today's command tries every register group first and only reports when the first frame fails. The new order reports as soon as the first group fails, so the user probably waits less if each attempt has to time out. The text, its language key and the one-second hold stay as they are. The hold still blocks the calling thread, which is not pretty, but changing how the status is displayed is a separate matter.

The case with no accessor stays silent, as the summary on the method says. There no send is attempted, and someone preparing settings without a board probably should not get a one-second status on every click. The task concerns sends that fail, so I leave that rule alone and keep its sentence in the comment.

I do not undo what has already been written when a later step fails. Undoing would need more sends over a link that has just proved unreliable, and the old contents of the board are not at hand here. Nor do I flip the flag back, because its setter may have effects of its own. Nothing remembers how far a failed run got, so running the command again starts from the first register group, which is the simplest recovery.

One thing still has to be checked on hardware: that the register-group sends really return Success in normal operation. Their result has been ignored until now, so if some firmware answers them with another code, the command would begin to stop there. I expect them to behave like the frames, since the request type and the call are the same, but it is the one assumption that deserves a trial with a real board before release.

A test with a fake accessor should pin down four things. With all sends succeeding, the recorded addresses and bytes match today's for both flag values, in the same order. With a failure at the second group, nothing after that group is sent and the status appears once. With a failure at a frame, the later frames and the closing byte are absent, as now. With a failure only at 0x020001A9, everything before it is sent and the status still appears. The comments that describe unchecked results have to go along with the behaviour, and the summary should state the new rule.

@@ -6,7 +6,7 @@
  * The restore-default path asks the user first, copies a freshly loaded receiver card's register
  * groups over RegisterList while keeping selected timing fields, then refreshes the UI register by
  * register. The failure-LED command writes register groups and fixed frames straight to the scan
- * board through SendScanBoardParameters.
+ * board through SendScanBoardParameters, stops at the first send that fails and reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +347,10 @@
             }
         }
         
+        /// <summary>
+        /// Sends the current FailureLEDEliminationEn choice to the scan board. The user is told
+        /// when any part of it does not get through.
+        /// </summary>
         public RelayCommand ClickFailureLEDEliminationEn
         {
             get
@@ -361,7 +365,8 @@
         /// <summary>
         /// Writes straight to the scan board rather than through UCPropertyNotify. It first sends
         /// every register model's special-group bytes, then six fixed frames, then one final byte.
-        /// It does nothing without an accessor.
+        /// The first send that fails ends the sequence and is reported to the user. It does
+        /// nothing without an accessor.
         /// </summary>
         private void OnUnSetConfig()
         {
@@ -371,19 +376,41 @@
             List<RegisterModel> registerModels = ((ChipAbstract<Chip_ICND3065S_ND_Capability>)CommonConstValue.Instance.ReceiverCardInstance.ChipList[
                 CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex]).Register;
         
+            // Read once, so the frames and the closing byte always carry the same choice.
+            bool eliminationEn = FailureLEDEliminationEn;
+
+            // Each step runs only when the one before it got through completely.
+            bool isSent = SendSpecialGroups(registerModels)
+                          && SendEliminationFrames(eliminationEn)
+                          && SendEliminationSwitch(eliminationEn);
+            if(!isSent)
+            {
+                ShowSendFailure();
+            }
+        }
+
+        /// <summary>
+        /// Writes the special-group bytes of every register model to the model's own address.
+        /// Returns false at the first failed send, and later models are then not sent.
+        /// </summary>
+        private static bool SendSpecialGroups(List<RegisterModel> registerModels)
+        {
             for(int i = 0; i < registerModels.Count; i++)
             {
                 List<Register> registers = registerModels[i].Registers;
                 byte[] specialGroupBytes = ChipRegisterHelper.GetSpecialGroupBytes(registers);
-                // Model i goes to 0x36000000 + i * 0x2000, so model 2 lands at 0x36004000. Results
-                // of these sends are not checked.
-                PackageResult pr = SendScanBoardParameters.Instance.Accessor.SendData(
-                    new PackageRequestV3
-                    {
-                        ScanboardAddr = (uint)(0x36000000 + i * 0x2000),
-                        DataThree = specialGroupBytes
-                    });
-            }
+                // Model i goes to 0x36000000 + i * 0x2000, so model 2 lands at 0x36004000.
+                if(!SendToScanBoard((uint)(0x36000000 + i * 0x2000), specialGroupBytes)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the fixed elimination frames in order, all to the same address. Returns false at
+        /// the first failed send, and later frames are then not sent.
+        /// </summary>
+        private static bool SendEliminationFrames(bool eliminationEn)
+        {
             byte[][] regVList = { 
                 new byte[]{0xA0, 0x00, 0x00, 0x1B, 0xFD, 0x00 }, 
                 new byte[]{0xA2, 0x00, 0x00, 0x1B, 0xFD, 0x00 }, 
@@ -392,44 +419,50 @@
                 new byte[]{0x22, 0x0F, 0x20, 0x37, 0xFD, 0x00 }, 
                 new byte[]{0x24, 0x0F, 0x20, 0x37, 0xFD, 0x00 },
             };
-            // Only the last byte of each frame depends on FailureLEDEliminationEn: 0x02 when
-            // enabled, 0x00 when disabled.
-            regVList[0][5] = FailureLEDEliminationEn ? (byte)0x02 : (byte)0x00;
-            regVList[1][5] = FailureLEDEliminationEn ? (byte)0x02 : (byte)0x00;
-            regVList[2][5] = FailureLEDEliminationEn ? (byte)0x02 : (byte)0x00;
-            regVList[3][5] = FailureLEDEliminationEn ? (byte)0x02 : (byte)0x00;
-            regVList[4][5] = FailureLEDEliminationEn ? (byte)0x02 : (byte)0x00;
-            regVList[5][5] = FailureLEDEliminationEn ? (byte)0x02 : (byte)0x00;
-
+            // Only the last byte of each frame depends on eliminationEn: 0x02 when enabled, 0x00
+            // when disabled.
+            byte enableByte = eliminationEn ? (byte)0x02 : (byte)0x00;
             foreach(var v in regVList)
             {
-                var pr = SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
-                {
-                    ScanboardAddr = 0x010000B5,
-                    DataThree = v
-                });
-
-                // The first failed frame stops the sequence, so later frames and the final byte
-                // are not sent. The status splash is held for 1000 ms on the calling thread before
-                // closing.
-                if(pr != PackageResult.Success)
-                {
-                    Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
-                    Splasher.Show(typeof(WaitWindow), true);
-                    System.Threading.Thread.Sleep(1000);
-                    Splasher.Close();
-                    return;
-                }
-            }
-            // 0x55 when elimination is enabled, 0x54 when disabled. This send's result is not
-            // checked.
-            byte unVal = FailureLEDEliminationEn ? (byte)0x55 : (byte)0x54;
-
-            SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
-            {
-                ScanboardAddr = 0x020001A9,
-                DataThree = new byte[] { unVal}
+                v[5] = enableByte;
+                if(!SendToScanBoard(0x010000B5, v)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the closing byte: 0x55 when elimination is enabled, 0x54 when disabled.
+        /// </summary>
+        private static bool SendEliminationSwitch(bool eliminationEn)
+        {
+            byte unVal = eliminationEn ? (byte)0x55 : (byte)0x54;
+            return SendToScanBoard(0x020001A9, new byte[] { unVal });
+        }
+
+        /// <summary>
+        /// Sends one block of bytes to a scan board address and returns whether it succeeded. The
+        /// caller has to make sure that an accessor exists.
+        /// </summary>
+        private static bool SendToScanBoard(uint scanboardAddr, byte[] data)
+        {
+            PackageResult pr = SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
+            {
+                ScanboardAddr = scanboardAddr,
+                DataThree = data
             });
+            return pr == PackageResult.Success;
+        }
+
+        /// <summary>
+        /// Tells the user that a send failed. The status splash is held for 1000 ms on the calling
+        /// thread before closing.
+        /// </summary>
+        private static void ShowSendFailure()
+        {
+            Splasher.Status = ModeBase.GetLangStrEx("发送失败，请检查设备连接状态！", "Device_SendFialPleaseLink");
+            Splasher.Show(typeof(WaitWindow), true);
+            System.Threading.Thread.Sleep(1000);
+            Splasher.Close();
         }
 
         /// <summary>
